The readings grid on the bill adjustment screen accepts any reads and read dates without comment. If a user drops a digit so that the current read falls below the prior read, swaps the two read dates, or types a date that has not happened yet, the row looks like any other and the slip is easy to carry into an adjusted bill. Such cells should stand out and say on hover what looks wrong, both when a bill is opened and as values are entered. This is advice only: validation and saving must behave as they do today.

The grid lets the user type four values per row: the current and prior reads, and a date for each. What the view does for those cells today is presentational. It calls FormatDecimals when DataContext changes and again after a sort, and that method picks out the CurrentRead and PriorRead cells to give them a number format. Nothing in these lines compares one value with another, so an implausible row is drawn just like a sensible one.

Take a row where PriorRead is 12500 and the user means to enter 12750 but types 1275. Today the cell shows 1275 in the row's number format and nothing else happens. With the new lines GetRead returns 1275 and 12500, the comparison is true, and both read cells turn MistyRose with the hover text "The current read is lower than the prior read." When the user corrects the value to 12750 the comparison is false, the back colour goes to Color.Empty and the hover text becomes empty.

I want three checks, all of which need only the row itself and the calendar: a current read lower than the prior read, a current read date earlier than the prior read date, and either date lying after today. Equal reads are normal for a period without consumption, and equal dates can happen when two readings are taken on one day, so both comparisons are strict. A date equal to today is also fine.

The main decision is whether to block or to advise. A current read below the prior one can be legitimate, for instance when a meter rolls over past its highest number or has been replaced. The view has no way of telling that from a typing error, so refusing the row would stop real work. I therefore keep the checks out of IsValidData and out of saving, and only draw attention to the cells. If the business wants a hard rule, the controller is probably the better home for it.

For the display I considered the cell's ErrorText, which draws an icon and is the obvious WinForms candidate. On a bound grid, though, a text set on the cell takes precedence over an error reported by the bound item, so my advice could hide a real error if the readings report any. I still have to check whether they do, but a back colour plus ToolTipText avoids the question altogether and also reads as softer than an error icon.

When two values disagree I mark both cells of the pair, because the view cannot know which one is wrong. A future date is different: it is wrong by itself, so only the cell holding it is marked. Suppose today is 2024-06-10, the prior date is 2024-05-01 and the user types 2042-06-01 as the current date. The pair is in order, so the prior cell stays plain, while the current cell is coloured and says "This read date is in the future." A date cell can break both date rules at once, which is why the reasons are collected in a list and joined with line breaks.

Missing values must not raise a mark. GetRead and GetReadDate return null for null and for DBNull, and C# comparisons on nullable operands give false when either side is null, so a half-filled row stays quiet. A date of DateTime.MinValue also counts as missing, since that is what a non-nullable date property holds before anyone sets it; otherwise an unset current date would be reported as earlier than every prior date. Dates are cut to the day before they are compared, so a time of day left on one of them cannot produce a false hint.

I do not know for certain which numeric type stands behind the reads, so I convert with Convert.ToDecimal and do not cast. A direct unboxing cast to decimal would throw on a double, whereas the conversion accepts any of the usual numeric types. The comparison uses the stored value, not the formatted text, so the per-row number of decimals has no influence on it.

The marks have to be refreshed at three moments. On a change of DataContext the rows belong to a different bill, so the pass runs over all of them right after FormatDecimals. After a sort the cells may have been rebuilt or may hold other rows' values, for which the formats are already applied again, so the marks follow the same path. The third moment is new: the view now also handles CellValueChanged, which the grid raises once an edited value is committed. The hint therefore appears when the user leaves the cell, not at every keystroke, and that suits a number that is still being typed.

The CellValueChanged handler has two filters. Header cells report an index of -1, which would fail as an index into Rows or Columns, so those calls return early. The column's DataPropertyName must also be one of the four readings, because a change in another column cannot alter the outcome. After that it checks only the row that changed, not the whole grid. Every check sets or clears all four cells, so correcting either half of a pair also removes the mark from the other half.

The lookup by name deserves care. The new code finds cells through row.Cells with the column's Name, while FormatDecimals matches on DataPropertyName, and both are plain literals in ApplyGridStyle. Repeating those strings in yet another place would let them drift apart silently. I give the four names one definition each and use it for the column set-up, the format condition and the checks. The values remain CurrentRead, CurrentReadDate, PriorRead and PriorReadDate, so the binding and the names on the columns stay as they are, and so do the header texts.

Failures follow the habit of the view: one try block surrounds the pass and reports through a MessageBox with CustomMessage.Get. I put it around the loop over rows and not around each row, so an unexpected value type yields one message and not one per row. The single-row case goes through the same method with a one-element array, so the error handling exists once. The row a grid may offer for new entries is skipped through IsNewRow.

Nothing changes for the form that hosts this view. It constructs the control without arguments and sets MasterID, and neither of those is touched. What its users will notice is the colour and the hover text. The one new import is System.Drawing for Color, which a WinForms project references already in all likelihood. A selected cell is painted in the selection colour, so its mark shows once the selection moves on, which I accept since the user is then just leaving the cell.

A test should place the view in a form with a few rows and pin down the boundaries: reads 1275 against 12500 mark both cells, 12500 against 12500 marks none, and a missing read marks none. For dates it should cover a current date one day before the prior one, equal dates, today, tomorrow, and a current date that is both in the future and before a prior date still later, which must give two lines of text. It should also change a marked value back and see the colour and text vanish from both cells, sort the grid and see the marks follow their rows, and confirm that the number format on the reads survives being marked.

@@ -4,7 +4,10 @@
  * "Details" member. Initialize must run first, since it builds the grid columns and creates the
  * controller that IsValidData and Save call into. MasterID has to be set before Initialize,
  * because its value is handed to the controller's constructor. Each change of DataContext repoints
- * bndSource, rebuilds the header bindings and reformats the read cells row by row.
+ * bndSource, rebuilds the header bindings and reformats the read cells row by row. It also marks
+ * reads and read dates that look wrong, with a back colour and a tool tip; the marks are refreshed
+ * after a sort and after each edited reading. They are advice only and play no part in IsValidData
+ * or Save.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Controllers;
@@ -14,6 +17,7 @@
 using NORDABEX.UMS.FWK.UI.Views;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -34,6 +38,35 @@
         /// reach that controller.
         /// </summary>
         private Int64 masterID = 0;
+
+        /// <summary>
+        /// Each of these serves as both the bound property and the name of its grid column, so
+        /// cells can be looked up by the same text.
+        /// </summary>
+        private const string CurrentReadProperty = "CurrentRead";
+        private const string CurrentReadDateProperty = "CurrentReadDate";
+        private const string PriorReadProperty = "PriorRead";
+        private const string PriorReadDateProperty = "PriorReadDate";
+
+        /// <summary>
+        /// The editable columns; a change in any of them can alter the marks of its row.
+        /// </summary>
+        private static readonly string[] ReadingProperties =
+        {
+            CurrentReadProperty,
+            CurrentReadDateProperty,
+            PriorReadProperty,
+            PriorReadDateProperty
+        };
+
+        /// <summary>
+        /// Tool tip texts that tell the user why a cell is marked.
+        /// </summary>
+        private const string ReadBelowPriorReason = "The current read is lower than the prior read.";
+        private const string DateBeforePriorReason = "The current read date is earlier than the prior read date.";
+        private const string FutureDateReason = "This read date is in the future.";
+
+        private static readonly Color SuspectBackColor = Color.MistyRose;
 
         #endregion
 
@@ -64,6 +97,8 @@
             // Each row's format depends on that row's Decimals cell, so formats are applied again
             // after every sort.
             dgvReadings.Sorted += dgvReadings_Sorted;
+            // Raised once an edited value is committed, so the marks do not flicker while typing.
+            dgvReadings.CellValueChanged += dgvReadings_CellValueChanged;
             // The "as" cast yields null when the parent form is not a NordabexBaseForm.
             _controller = new AdjustedBillController(this, new UmsMessageService(ParentForm), new UmsErrorService(ParentForm as FWK.UI.NordabexForms.NordabexBaseForm), MasterID);
             return _controller.Initialize();
@@ -72,6 +107,23 @@
         void dgvReadings_Sorted(object sender, EventArgs e)
         {
             this.FormatDecimals();
+            this.MarkSuspectReadings(dgvReadings.Rows.Cast<DataGridViewRow>());
+        }
+
+        void dgvReadings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (!ReadingProperties.Contains(dgvReadings.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                return;
+            }
+
+            this.MarkSuspectReadings(new DataGridViewRow[] { dgvReadings.Rows[e.RowIndex] });
         }
 
         public override bool IsValidData()
@@ -93,6 +145,7 @@
             this.CreateDataBindings();
 
             this.FormatDecimals();
+            this.MarkSuspectReadings(dgvReadings.Rows.Cast<DataGridViewRow>());
         }
 
         /// <summary>
@@ -121,7 +174,7 @@
 
                 for (int i = 0; i < allCellsList.Count; i++)
                 {
-                    if (allCellsList[i].OwningColumn.DataPropertyName == "CurrentRead" || allCellsList[i].OwningColumn.DataPropertyName == "PriorRead")
+                    if (allCellsList[i].OwningColumn.DataPropertyName == CurrentReadProperty || allCellsList[i].OwningColumn.DataPropertyName == PriorReadProperty)
                     {
 
                         // Searches the full cell list again for each matching cell to find the
@@ -173,6 +226,132 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the reads and read dates of the given rows that look wrong, and clears the marks
+        /// of those that do not. A marked value can still be right, for example after a meter has
+        /// rolled over, so nothing is blocked here.
+        /// </summary>
+        private void MarkSuspectReadings(IEnumerable<DataGridViewRow> rows)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+
+                foreach (DataGridViewRow row in rows)
+                {
+                    // The blank row a grid may offer for new entries holds no readings yet.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    MarkReads(row);
+                    MarkReadDates(row, today);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.ErrorMessage), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks both reads when they disagree, because either one may hold the mistake.
+        /// </summary>
+        private static void MarkReads(DataGridViewRow row)
+        {
+            DataGridViewCell currentCell = row.Cells[CurrentReadProperty];
+            DataGridViewCell priorCell = row.Cells[PriorReadProperty];
+            List<string> reasons = new List<string>();
+
+            // False when either read is missing.
+            if (GetRead(currentCell) < GetRead(priorCell))
+            {
+                reasons.Add(ReadBelowPriorReason);
+            }
+
+            SetMark(currentCell, reasons);
+            SetMark(priorCell, reasons);
+        }
+
+        /// <summary>
+        /// Marks both dates when they are in the wrong order, and each date that lies after today.
+        /// </summary>
+        private static void MarkReadDates(DataGridViewRow row, DateTime today)
+        {
+            DataGridViewCell currentCell = row.Cells[CurrentReadDateProperty];
+            DataGridViewCell priorCell = row.Cells[PriorReadDateProperty];
+            DateTime? currentDate = GetReadDate(currentCell);
+            DateTime? priorDate = GetReadDate(priorCell);
+            List<string> currentReasons = new List<string>();
+            List<string> priorReasons = new List<string>();
+
+            // These comparisons are false when a date is missing.
+            if (currentDate < priorDate)
+            {
+                currentReasons.Add(DateBeforePriorReason);
+                priorReasons.Add(DateBeforePriorReason);
+            }
+
+            if (currentDate > today)
+            {
+                currentReasons.Add(FutureDateReason);
+            }
+
+            if (priorDate > today)
+            {
+                priorReasons.Add(FutureDateReason);
+            }
+
+            SetMark(currentCell, currentReasons);
+            SetMark(priorCell, priorReasons);
+        }
+
+        /// <summary>
+        /// Shows the reasons on the cell, or removes an earlier mark when there are none.
+        /// </summary>
+        private static void SetMark(DataGridViewCell cell, List<string> reasons)
+        {
+            // Color.Empty lets the cell fall back to the colour it inherits from the grid.
+            cell.Style.BackColor = reasons.Count > 0 ? SuspectBackColor : Color.Empty;
+            cell.ToolTipText = string.Join(Environment.NewLine, reasons);
+        }
+
+        private static decimal? GetRead(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when the cell is empty or its date was never
+        /// set.
+        /// </summary>
+        private static DateTime? GetReadDate(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            DateTime date = Convert.ToDateTime(value).Date;
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
 
         /// <summary>
         /// Builds the eight grid columns in code. ServiceName, SerialNo, Usage and Decimals are
@@ -199,21 +378,21 @@
             ColumnSerialNo.Name = "SerialNo";
             ColumnSerialNo.ReadOnly = true;
 
-            ColumnCurrentRead.DataPropertyName = "CurrentRead";
+            ColumnCurrentRead.DataPropertyName = CurrentReadProperty;
             ColumnCurrentRead.HeaderText = "Current read";
-            ColumnCurrentRead.Name = "CurrentRead";
-
-            ColumnCurrentReadDate.DataPropertyName = "CurrentReadDate";
+            ColumnCurrentRead.Name = CurrentReadProperty;
+
+            ColumnCurrentReadDate.DataPropertyName = CurrentReadDateProperty;
             ColumnCurrentReadDate.HeaderText = "Current read date";
-            ColumnCurrentReadDate.Name = "CurrentReadDate";
-
-            ColumnPriorRead.DataPropertyName = "PriorRead";
+            ColumnCurrentReadDate.Name = CurrentReadDateProperty;
+
+            ColumnPriorRead.DataPropertyName = PriorReadProperty;
             ColumnPriorRead.HeaderText = "Prior read";
-            ColumnPriorRead.Name = "PriorRead";
-
-            ColumnPriorReadDate.DataPropertyName = "PriorReadDate";
+            ColumnPriorRead.Name = PriorReadProperty;
+
+            ColumnPriorReadDate.DataPropertyName = PriorReadDateProperty;
             ColumnPriorReadDate.HeaderText = "Prior read date";
-            ColumnPriorReadDate.Name = "PriorReadDate";
+            ColumnPriorReadDate.Name = PriorReadDateProperty;
 
             ColumnUsage.DataPropertyName = "Usage";
             ColumnUsage.HeaderText = "Usage";
